The URL tests check the slugged address only on the in-memory object after an insert. They never confirm that an insert leaves CM_Urls empty. After an update they never look the kept former address up again. A repository that saved a different slug, or kept an unreachable former address, would still pass. Both should be checked.

In the insert test, `Inserts` is run on a new product. The test asserts that `product.Url` starts with "ao-thun-nam-" and that three products exist. That prefix check reads the object the test passed in, not the database row. If the repository slugged the address on the object but saved something else, the test would not notice. Nothing there checks that an insert keeps no former address, although only updates are meant to. I want the stored row read back with `Stored(db, product.Id)` and compared with `product.Url`. I also want `FormerUrls(db)` asserted empty right after the insert.

In the update test, the former address is verified only as raw data: `FormerUrls(db)` equals ("ao-thun", a's id as text). The point of keeping it is that `GetByUrl` still finds the row by that address. `ParentId` is text, so the lookup has to convert a's id correctly. A mismatch in that conversion would leave the stored pair correct but unreachable. The GetByUrl test covers a hand-seeded `CM_Url`, not one written by `Updates`. So the update test itself should resolve the former address. Right after the first update, I ask the same repository for "ao-thun" and for the new suffixed `url`, and expect a's id both times. I also ask for "ao-thun-nam" and expect b's id, which shows the clash really produced a suffix rather than taking over b's address. This gives the otherwise unused `b` a purpose.

Take an example. Today a repository that stores `ParentId` correctly but fails to match it in `GetByUrl` passes the update test. With the new lines, `GetByUrl("ao-thun")` returns null, and reading `.Id` fails the test. Likewise, if an insert wrote a CM_Urls row, `FormerUrls(db)` would have one entry and `Assert.Empty` would fail, where nothing catches it now.

No existing assertion is dropped or loosened. The second half of the update test and the other tests stay as they are, and no repository behaviour changes.

@@ -45,6 +45,10 @@
         Assert.True((await new ProductUrlRepository(context).Inserts(product)).IsSucceeded);
 
         Assert.StartsWith("ao-thun-nam-", product.Url);
+        // The suffixed address is what reaches the database, and an insert keeps no former
+        // address.
+        Assert.Equal(product.Url, Stored(db, product.Id).Url);
+        Assert.Empty(FormerUrls(db));
         Assert.Equal(3, db.Open().Products.Count());
         db.Eventually(c => c.CM_Actives.Count(), n => n == 1);
     }
@@ -66,6 +70,11 @@
         Assert.StartsWith("ao-thun-nam-", url);
         Assert.Equal(new[] { ("ao-thun", a.ToString()) }, FormerUrls(db));
         Assert.Contains($"Url: ao-thun => {url}", db.Eventually(c => c.CM_Actives.SingleOrDefault(), d => d != null).Details);
+        // The kept former address and the new one both lead back to a, and b still owns
+        // "ao-thun-nam".
+        Assert.Equal(a, (await repository.GetByUrl("ao-thun")).Id);
+        Assert.Equal(a, (await repository.GetByUrl(url)).Id);
+        Assert.Equal(b, (await repository.GetByUrl("ao-thun-nam")).Id);
 
         using var context2 = db.Open();
         product = Stored(db, a);
